When a control bound to this list starts a new row, the list adds a blank V_ViewControlMode straight away. If the user then backs out of that row, the list has no way to take it back, so the empty entry stays with the real ones.

A row begun through AddNew should stay provisional until it is accepted. Cancelling it the way bound controls normally do should remove it and announce the deletion like any other removal. Accepted rows, and items added by other means, must never be removed by a cancel. The serialized form of the list must not change.

AddNew creates a V_ViewControlMode, passes it to Add and returns it. From that moment the blank item is an ordinary member, and nothing records that it came from AddNew. The class declares IBindingList and ISupportInitialize, and neither gives a bound control a way to say that the row it has just started should be dropped. The framework has a separate contract for that, ICancelAddNew in System.ComponentModel, which the currency manager looks for on the list when an edit is cancelled or ended. Without it, a cancel reaches the list as nothing at all.

Take a list holding two items. AddNew puts a third at index 2, so Count is 3. The user presses Escape in the bound grid, the framework finds no cancel support on the list, and as far as the list is concerned Count stays 3 with a blank item last. With the contract in place, the same Escape leads to CancelNew(2), the item at index 2 is recognised as the provisional one, RemoveAt(2) runs, Count is 2 again and the usual ItemDeleted event goes out for index 2. This matters beyond the screen: the service method setViewControlMode takes this very list, so a leftover blank entry probably travels to the server with the real ones.

The main choice is what to remember about the provisional row. An index is the obvious candidate, but it goes stale whenever something is inserted or removed in front of it, and every hook would have to shift it. I remember the object and compare by reference instead. If the new item sits at index 2 and the item at index 0 is removed, the new one moves to index 1; CancelNew(1) still finds it, while CancelNew(2) is now out of range and does nothing. Typing the field as Object keeps the comparison a plain reference test, whatever V_ViewControlMode may do with equality.

I considered building on the m_list link, letting the item remove itself from its list when its own edit is cancelled. That would put half the behaviour in another class, and I would have to check what the item already does there. If it does remove itself in such a case, the two mechanisms still get along: the removal hook forgets the provisional item, and the CancelNew that follows finds nothing to do.

The provisional mark has to disappear whenever its item leaves the list, or it would hold on to a detached object and could match again if that object were added later. There are three ways out. OnRemoveComplete compares the removed value with the mark and clears it before raising ItemDeleted, so a handler already sees the settled state. OnSetComplete does the same for the value being replaced, after its early return, so putting the same object back in its slot leaves it provisional. Clearing a CollectionBase does not go through the removal hook, so OnClear drops the mark itself.

AddNew sets the mark only after Add has returned, so an Add that throws never leaves a provisional item behind. A second AddNew moves the mark to the newer item, and the earlier one simply counts as accepted. EndNew forgets the mark only when the index points at the provisional item. Both methods ignore any other index, including negative ones, because bound controls call them for whichever row happens to be current and an exception there would break ordinary navigation.

The class is Serializable, so a new field would normally become part of its stored form. Being provisional is purely a matter of the user interface on one machine, so the field is marked NonSerialized and a deserialized list starts with nothing provisional. Code that only calls Add sees no difference, since Add never sets the mark.

Tests should pin down that AddNew followed by CancelNew on its index restores the count, clears m_list on the item and raises one ItemDeleted. CancelNew after EndNew, on an item that came through Add, or with -1 or an index past the end must change nothing. I would also cover removing an earlier item before cancelling, and adding the same object again after a clear and then cancelling, which must leave it in place.

@@ -17,7 +17,7 @@
     /// V_ViewControlMode list with advanced functionality
     /// </summary>
     [Serializable]
-	public class V_ViewControlModeList_Adv : System.Collections.CollectionBase, IBindingList, System.ComponentModel.ISupportInitialize
+	public class V_ViewControlModeList_Adv : System.Collections.CollectionBase, IBindingList, ICancelAddNew, System.ComponentModel.ISupportInitialize
     {
 
 		/// <summary>
@@ -74,7 +74,41 @@
 			// raises ItemAdded unless a batch is open.
 			V_ViewControlMode v_ViewControlMode = new V_ViewControlMode();
 			Add(v_ViewControlMode);
+			// Set only after Add has returned, so an item that Add refused is never provisional.
+			m_pendingNew = v_ViewControlMode;
 			return v_ViewControlMode;
+		}
+
+		/// <summary>
+		/// The item of the latest AddNew while it is neither accepted nor cancelled, otherwise null.
+		/// It is held by reference, so inserts and removals at other positions do not affect it.
+		/// </summary>
+		[NonSerialized] private Object m_pendingNew;
+
+		private bool IsPendingNew(int itemIndex)
+		{
+			return m_pendingNew != null && itemIndex >= 0 && itemIndex < Count
+				&& List[itemIndex] == m_pendingNew;
+		}
+
+		/// <summary>
+		/// Removes the item at the index if it came from AddNew and is not accepted yet. Any other
+		/// index is ignored.
+		/// </summary>
+		public void CancelNew(int itemIndex)
+		{
+			// OnRemoveComplete forgets the provisional item and raises ItemDeleted.
+			if (IsPendingNew(itemIndex))
+				RemoveAt(itemIndex);
+		}
+
+		/// <summary>
+		/// Accepts the item at the index if it came from AddNew. Any other index is ignored.
+		/// </summary>
+		public void EndNew(int itemIndex)
+		{
+			if (IsPendingNew(itemIndex))
+				m_pendingNew = null;
 		}
 
 		public bool AllowNew
@@ -180,6 +214,8 @@
 			// to null detaches the removed item.
 			V_ViewControlMode v_ViewControlMode = (V_ViewControlMode)value;
 			v_ViewControlMode.m_list = null;
+			if (value == m_pendingNew)
+				m_pendingNew = null;
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
@@ -203,6 +239,7 @@
 		/// </summary>
 		protected override void OnClear()
 		{
+			m_pendingNew = null;
 			foreach (V_ViewControlMode v_ViewControlMode in this)
 			{
 				v_ViewControlMode.m_list = null;
@@ -217,6 +254,10 @@
 			// raises no event.
 			if ( oldValue == newValue )
 				return;
+
+			// A replaced item has left the list and can no longer be cancelled.
+			if (oldValue == m_pendingNew)
+				m_pendingNew = null;
 
 			V_ViewControlMode v_ViewControlModeOld = (V_ViewControlMode)oldValue;
 			V_ViewControlMode v_ViewControlModeNew = (V_ViewControlMode)newValue;
